When a sensor assembly is requested with a name that differs from the embedded one only in letter case, the resolver looks up a resource that does not exist and caches that failure. A later request with the correct spelling then gets the cached null, so the library fails to load depending on which request came first. Case-variant requests should load the real embedded copy.

Resolve reduces the requested name to its simple name and checks it against Names ignoring case. Both the resource lookup and the cache key then use the caller's spelling. The cache is deliberately ignore-case, as its comment says, so a case-variant request is meant to reuse the same assembly. Manifest resource names, however, are matched exactly. If the first request spells a name differently from the embedded resource, GetManifestResourceStream returns null. The "null result is cached too" rule then stores null under a key that compares equal to the correct spelling.

Take a request for "hidsharp" before any request for "HidSharp". It passes the Names check and misses the cache. It asks for "NorneRia.lib.hidsharp.dll.gz", which does not exist, so null is stored under "hidsharp". The ordinary reference to "HidSharp" then finds that entry through the ignore-case comparer and also gets null. The sensor library cannot bind HidSharp for the rest of the process. If the order is reversed, everything works. That order dependence is the bug.

The cause is that the lookup trusts the caller's spelling while every check before it ignores case. Names already holds the exact spellings the resources were embedded under. So I map the requested name to its matching Names entry and use that entry for both the resource name and the cache key. I put this in a small private helper that returns the canonical entry, or null when the name is not listed. Null takes the place of the old Contains check, so unlisted names still return null and the runtime's normal failure applies. I prefer this to making the cache case-sensitive. That would only stop the poisoning; a case-variant request would still miss the resource and return null, and the two spellings could end up as two separate assembly identities. I also prefer it to scanning GetManifestResourceNames for an ignore-case match on every call. Names is the list that already decides what is embedded, and walking it is cheap.

After the fix, "hidsharp" becomes "HidSharp". The resource "NorneRia.lib.HidSharp.dll.gz" is found and loaded, and stored under "HidSharp". The later "HidSharp" request returns the same Assembly object. Requests already spelled correctly behave as before. A listed name whose resource really is missing still caches null under the canonical key. An unlisted name like "Newtonsoft.Json" still returns null without touching the cache. Register, HasEmbedded and the Names list are unchanged, so callers see no difference except that case-variant requests now succeed. HasEmbedded still uses the Linq Contains, so the import stays. The helper also treats an empty simple name as unlisted. A malformed e.Name still throws in the AssemblyName constructor and is swallowed by the existing catch.

A test should resolve "hidsharp" and then "HidSharp" and expect the same non-null assembly from both. It should also check that the reverse order gives the same result, and that an unlisted name still yields null.

@@ -58,10 +58,12 @@
             {
                 // Only the simple name is kept, so a request for any version, culture or key
                 // matches the single embedded copy.
-                string name = new AssemblyName(e.Name).Name;
+                string requested = new AssemblyName(e.Name).Name;
                 // Names outside the list return null, so the runtime's normal failure applies to
-                // them.
-                if (!Names.Contains(name, StringComparer.OrdinalIgnoreCase)) return null;
+                // them. A listed name is replaced by its spelling in Names, because manifest
+                // resource names are case-sensitive and the cache key must match what is loaded.
+                string name = Canonical(requested);
+                if (name == null) return null;
                 lock (cache)
                 {
                     Assembly have;
@@ -88,5 +90,18 @@
             }
             catch { return null; }
         }
+
+        /// <summary>Returns the entry of Names that matches the requested simple name regardless of
+        /// letter case, or null when the name is not one of the embedded DLLs. The embedded resources
+        /// are named with this spelling, so lookups must use it rather than the caller's.</summary>
+        static string Canonical(string requested)
+        {
+            if (string.IsNullOrEmpty(requested)) return null;
+            foreach (string n in Names)
+            {
+                if (string.Equals(n, requested, StringComparison.OrdinalIgnoreCase)) return n;
+            }
+            return null;
+        }
     }
 }
